Language-specific oversize images do not follow a language switch made while they are on screen. The icon ID is turned into a URL only when a load starts, and a load starts only when the ID changes or the component is enabled, so an open screen keeps its old-language art until it is closed and reopened. The code that switches language should be able to bring all enabled images up to date in one step, leave alone those whose art is the same in both languages, and find out when the new art has finished loading.

The component holds an icon ID, and the language comes in at exactly one point: `load_process` asks `UILangManager.FindOversize` for the URL that belongs to `_iconId`. The file's header says when that happens: every change or enable stops any running load and starts a new one. Nothing else leads to a lookup, so the URL is as old as the last ID change or the last enable.

A language switch is neither of those. The ID stays the same, because it names the picture and not the translation, and an open screen stays enabled. Assigning the ID again does not help, since the comment on `SetValue` states that an equal value does not trigger a reload. What is left to a caller is to disable and re-enable each image, which clears the renderer and makes it blink, or to set a dummy ID and then the real one.

Take the ID "hero_01", which resolves to "art/en/hero_01" in English and "art/fr/hero_01" in French. Today the image is enabled under English, the English sprites are assigned, and the tables then switch to French. Nothing in this class runs, so the English art stays until something disables the component. With the change, a refresh looks the ID up again, gets the French URL, sees that it differs from the remembered English one and starts a load. The English sprites stay up until the French ones are assigned, because the running load does not touch the renderer.

Now take "logo", which resolves to "art/common/logo" in both languages. Today it is right after the switch by luck. Under the new code the refresh finds the same URL and returns before any load starts. That matters because restarting every image would abandon loads that are already fetching the right asset and would assign identical sprites again.

To make that comparison the component has to remember which URL it is loading or showing, and at present it keeps none: `url` is a local of the coroutine. I add `_url` next to a small `LoadState`, and I write both through one helper, `set_state`, so that they cannot drift apart. The rule is that a URL is held only in `Loading` and `Ready`, and is null in `Idle` and `Failed`.

That rule also gives failures sensible treatment. If French has no entry for the ID, the existing path logs its error and disables the renderer, and the state becomes `Failed` with no URL. Switching back to English then finds a URL that cannot equal null, so the picture is loaded again. An asset that fails to load is handled the same way, so a later refresh retries it instead of taking the broken URL for a current one.

Hiding the image when the new language lacks it is a choice. I could keep the old picture, but a missing URL already leaves the renderer disabled when the ID changes, and a second policy for the same condition would be hard to explain. Staying on the present path also keeps its error message.

I do not want each image to check the language every frame. That would mean a lookup per image per frame for something that happens perhaps once in a session. An event on `UILangManager` would be the neatest trigger, but the only member this class relies on is `FindOversize`, and I should not presume another. So the trigger is a plain static call, `RefreshAll`, for whoever switches the tables. That call still has to be put in at the switch, after the new tables are in place; until then nothing changes on screen.

For `RefreshAll` to reach the images, the class keeps a static list of its enabled instances, joined in `OnEnable` and left in `OnDisable`. A scene-wide object search would also work, but it costs more and would return only what the engine considers active anyway. Disabled images need no entry: `OnDisable` clears their renderer, and the next enable starts a load that resolves the ID under whatever language is current by then.

The refresh loop walks a copy of the list. A load can finish inside `StartCoroutine` if the loader is done at once, and that enables a renderer, which may lead other code to enable or disable further images. Changing a list during a `foreach` over it throws. The copy may then hold an image destroyed or disabled along the way, so the loop tests each one against null and `RefreshLanguage` returns early when the component is not active.

A switch can also arrive in the middle of a load. If the English load is still running when French becomes current, `_url` is the English URL and the lookup differs, so `start_load` runs, `remove_loader` stops the old coroutine and the new one takes over. The late English asset therefore never reaches the renderer. If the URL is unchanged, the running load carries on undisturbed. For the moment in between, `start_load` sets the state to `Idle` first, which is also the correct final state when the ID is empty.

The switching screen probably wants to keep a cover up until the art is in place, so `anyLoading` reports whether any enabled image is still in `Loading`, and `loadState` gives the result for one image. Polling suits this class, whose own load polls the loader each frame. A callback on `RefreshAll` would have to settle what to do about images that are disabled or given a new ID halfway. With the state, both cases come out by themselves: a disabled image leaves the list, and one with a new ID simply counts as loading again. `anyLoading` also counts loads that an ID change started, which is right for a cover.

In the success branch I set `Ready` before assigning the sprites. If assigning them or enabling the renderer leads some code to change the ID at once, the state of that newer load is not overwritten by the older one. Existing users are unaffected: `LangOversizeImage` derives from this class and `OversizeImage_Dll` fetches it with `GetComponent`, and both still find the same type with its present members. The additions are all new names, and no image loads differently unless a refresh is asked for.

Tests should pin down the cases that differ. With two URLs for one ID, a refresh ends with the second sprites assigned, and the first remain until then. With one shared URL, no new load starts. A missing entry ends in `Failed` with the renderer disabled, and a refresh after the entry returns ends in `Ready`. A switch during a load never shows the first language's asset. Disabling an image in mid-load makes `anyLoading` false when it was the only one, and a disabled image is untouched by `RefreshAll` but shows the new language once enabled.

@@ -5,9 +5,15 @@
  * one. The load resolves the ID to a URL through UILangManager and polls the asset loader each
  * frame. On success it assigns the sprites and enables the renderer; a missing ID, URL or asset
  * leaves the renderer disabled.
+ *
+ * The same ID can resolve to another URL once the language has changed. The class therefore keeps a
+ * list of its enabled instances, and RefreshAll looks their IDs up again after a language switch.
+ * Only images whose URL differs are reloaded, and they keep the old sprites until the new ones are
+ * ready.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using pure.utils.debug;
 using pure.utils.fileTools;
 using pure.utils.memory;
@@ -26,6 +32,29 @@
     [RequireComponent(typeof(OversizeImage_Dll))]
     public abstract class LangOversizeImage_Dll : UIBehaviour, IUIElement, IValueField<string>
     {
+        public enum LoadState
+        {
+            /// <summary>
+            /// Nothing to show: the component is disabled or has no ID.
+            /// </summary>
+            Idle = 0,
+
+            /// <summary>
+            /// The asset is on its way; the previous sprites may still be visible.
+            /// </summary>
+            Loading = 1,
+
+            /// <summary>
+            /// The sprites of the current ID are assigned.
+            /// </summary>
+            Ready = 2,
+
+            /// <summary>
+            /// The ID has no URL or the asset could not be loaded.
+            /// </summary>
+            Failed = 3,
+        }
+
         public enum Source
         {
             /// <summary>
@@ -45,6 +74,16 @@
         
         private Coroutine _proc;
         private OversizeImage_Dll _renderer;
+
+        /// <summary>
+        /// Enabled instances only. A disabled image resolves its ID again in OnEnable, so a language
+        /// switch does not have to reach it.
+        /// </summary>
+        private static readonly List<LangOversizeImage_Dll> _actives = new List<LangOversizeImage_Dll>();
+
+        // The URL being loaded or shown. It is null in the Idle and Failed states.
+        private string _url;
+        private LoadState _state = LoadState.Idle;
         
 
         /// <summary>
@@ -82,6 +121,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            _actives.Add(this);
 
             if (_renderer == null)
             {
@@ -102,6 +142,7 @@
             }
 
             remove_loader();
+            set_state(LoadState.Idle, null);
             if (!string.IsNullOrEmpty(_iconId))
             {
                 _proc = StartCoroutine(load_process());
@@ -129,6 +170,7 @@
 
             if (!pure.lang.UILangManager.FindOversize(_iconId, out var url))
             {
+                set_state(LoadState.Failed, null);
                 GlobalLogger.Error($"{GameObjectUtils.GetFullPath(transform)} not find lang image  at {_iconId} ", this.gameObject);
                 _renderer.enabled = false;
                 yield break;
@@ -139,6 +181,8 @@
                 yield break;
             }
             
+            set_state(LoadState.Loading, url);
+
             // Loaded with scene lifetime, so the asset stays tied to the current scene.
             IAssetLoader<ScriptableObject> loader = AssetUtils.Load<ScriptableObject>(url, AssetLife.SceneLife);
             
@@ -163,11 +207,15 @@
             var spr = loader.asset as OversizeSprite_Dll;
             if (spr)
             {
+                // Set first: if showing the sprites leads to a new load, its state must win.
+                set_state(LoadState.Ready, url);
                 _renderer.sprites = spr;
                 _renderer.enabled = true;
             }
             else
             {
+                // The URL is dropped, so the next language refresh tries again.
+                set_state(LoadState.Failed, null);
                 _renderer.enabled = false;
                 Debug.LogError($"{url} not loaded");
             }
@@ -179,8 +227,18 @@
             _proc = null;
         }
 
+        /// <summary>
+        /// The state and its URL always change together. Pass a URL only for Loading and Ready.
+        /// </summary>
+        private void set_state(LoadState state, string url)
+        {
+            _state = state;
+            _url = url;
+        }
+
         private void clear_renderer()
         {
+            set_state(LoadState.Idle, null);
             if (_renderer != null)
             {
                 _renderer.enabled = false;
@@ -192,6 +250,7 @@
         {
             clear_renderer();
             
+            _actives.Remove(this);
             base.OnDisable();
         }
         
@@ -210,6 +269,70 @@
         Transform IUIElement.transform => base.transform;
         
         /// <summary>
+        /// How far the load of this image has come.
+        /// </summary>
+        public LoadState loadState
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// True while at least one enabled image is still loading, whatever started the load. Poll it
+        /// after RefreshAll to learn when the new language is in place.
+        /// </summary>
+        public static bool anyLoading
+        {
+            get
+            {
+                foreach (var item in _actives)
+                {
+                    if (item._state == LoadState.Loading)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings every enabled image up to date with the current language. Call it once the language
+        /// tables have been switched.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            // A refresh can enable or disable other images, so the loop runs over a copy.
+            var items = _actives.ToArray();
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    item.RefreshLanguage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the ID up again and reloads if it now resolves to another URL. The old sprites stay
+        /// visible until the new ones are ready; an ID without a URL hides the renderer.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (!isActiveAndEnabled || string.IsNullOrEmpty(_iconId))
+            {
+                return;
+            }
+
+            // The right asset is already shown or on its way.
+            if (pure.lang.UILangManager.FindOversize(_iconId, out var url) && url == _url)
+            {
+                return;
+            }
+
+            start_load();
+        }
+
+        /// <summary>
         /// Goes through the icon setter, so an equal value does not trigger a reload.
         /// </summary>
         public void SetValue(string val)
